When saving a point's edits fails (the update raises an error and a message box appears), the viewer still behaves as if the save succeeded. It requeries the list, reloads the stored description and flags into the preview, and clears the modified state. The user's typing is lost with no further warning. The Close button shuts the form anyway, and a list or filter change moves on regardless.

A failed save should leave the edits in place, still marked as modified. The Save Changes button should stay enabled, and the user should stay on the point that was being edited, so nothing typed is thrown away.

Today UpdateRecord builds the UPDATE, opens the connection if needed and runs ExecuteNonQuery inside a try. Any SystemException is caught and shown in a message box titled "UpdateAnimalRecord Error". Then the method returns as if nothing happened, and it returns nothing at all. ShouldPreviewBeSaved therefore cannot tell success from failure. After calling UpdateRecord it always moves CurrentIndex to the current selection and calls PopulateAvailableList, which requeries and rebinds the list. It reselects by ID, calls UpdatePreview to load the stored values into the preview controls, calls PreviewSaved, and then calls UpdatePreviewControls. On a failed write, that sequence overwrites txtDesc, chkClosed and chkImportant with the old database values and clears blnEdited. The error message is the last trace the user ever sees of the edits.

Every caller then compounds this. btnOK_Click calls PreviewSaved and this.Close() no matter what happened, so the form closes. btnUpdate_Click calls PreviewSaved and disables the button. CheckForPreviewChanges sets blnEdited to false whatever the outcome. UpdateListWhenIndexIsChanged then loads the newly clicked row into the preview, and UpdateWhenFilterChanged rebinds the list under the new filter.

Take a concrete case. A point sits at row 3. The user types a new description and clicks row 5, so lstMain_SelectedIndexChanged runs with SelectedIndex 5 and CurrentIndex 3. The user answers Yes and ExecuteNonQuery throws, for instance because the database file is read-only. Today the message box appears, then ShouldPreviewBeSaved requeries and selects row 5's point, and the preview shows row 5. blnEdited is false and Save Changes is disabled. Nothing was written and the text is gone. With the fix, the message box appears and ShouldPreviewBeSaved returns false before touching the list. The selection is put back to row 3 while index changes are ignored. txtDesc still holds the typed text, blnEdited stays true and Save Changes stays enabled.

The root of it is that success never travels back up. So the first step is to have UpdateRecord return a bool. A local starts false and is set true only after ExecuteNonQuery returns, and the method returns it after the finally block. The catch and its message stay exactly as they are, and the finally still disposes the command and closes the connection. I am only counting an exception as failure. A zero row count from ExecuteNonQuery, which would mean the point vanished, is not treated as failure today, and I leave that alone.

ShouldPreviewBeSaved then also returns a bool. The meaning is "the pending edits are settled", not "something was written". It returns true when nothing was selected, when the user answered No, when blnEdited was false, and after a successful update. It returns false only when the user wanted the save and UpdateRecord reported failure. That check sits right after the UpdateRecord call and before CurrentIndex is reassigned, so dtTable, CurrentIndex, the list and the preview controls are all exactly as they were before the attempt. This is what makes the recovery in the callers simple.

For the Close button, a false result means returning before PreviewSaved and this.Close(). The form stays open with the edits intact, and the user can retry or discard them. For Save Changes, PreviewSaved is called only on success, so the button stays enabled after a failure. When blnEdited is false, ShouldPreviewBeSaved still returns true without writing, so pressing the button in that state behaves as before.

The list-change path needs more care, because by the time lstMain_SelectedIndexChanged runs the selection has already moved. CheckForPreviewChanges now returns false when the save failed, without clearing blnEdited. In the branch with no edits it still moves CurrentIndex to the new selection and now returns true. Its old return value, true when edits existed, was never read, so giving it the settled meaning breaks nothing. UpdateListWhenIndexIsChanged becomes a bool as well. On a false result from CheckForPreviewChanges it returns immediately, skipping UpdatePreviewControls and UpdatePreview, which would otherwise load the new row over the edits. The list handler reacts to false by setting lstMain.SelectedIndex back to CurrentIndex inside the existing blnIgnoreIndexChanges guard. It then returns without PreviewSaved and without moving CurrentIndex. CurrentIndex is still a valid index because the list was never rebound on the failure path.

A filter change reaches the same logic through UpdateWhenFilterChanged, but there the combo box has already changed. I considered letting the filter stand and just skipping the rebind. That leaves the combos describing one set of points while lstMain and dtTable hold another, and a later row change would answer the user in terms of the old list. Putting the filter back keeps list, combos and edited row in agreement, so I do that. I remember the four combo indices each time a filter is successfully applied, at the end of UpdateWhenFilterChanged. On failure I restore them under a new ignore flag, so the restoring assignments do not reenter UpdateWhenFilterChanged and prompt a second time. The new flag is checked at the top of UpdateWhenFilterChanged, which all four combo handlers call.

There is one wrinkle. cmbClosed and cmbImportant start with the text "<All>" but SelectedIndex -1, since the designer only sets Text. Restoring -1 would blank the visible text. So a remembered index below zero is restored as item 0, "<All>", which gives the same filter because GetFilterString matches on text and adds no condition for either. cmbCast and cmbType are set to 0 by the fill methods during load, so by the time a user can edit anything their remembered indices are real items. During load no edits can be pending, because PreviewEdited is attached only afterwards, so the failure branch cannot run then.

The successful paths stay as they were. Answering No still drops the edits, and CheckForPreviewChanges still clears blnEdited in that case. A successful save still requeries, reselects by ID and clears the modified state. A filter change with no pending edits still rebinds the list and reloads the preview under blnIgnorePreviewEdits. The only visible differences appear after a failed update: the form does not close, the list selection snaps back, the filter combo snaps back, and Save Changes stays enabled.

Several comments become false and need mending: the summary at the top of the file about the save sequence, and the doc comments on btnOK_Click, btnUpdate_Click and CheckForPreviewChanges, which promise to clear blnEdited whatever the answer. The comments on UpdateListWhenIndexIsChanged, ShouldPreviewBeSaved, UpdateRecord, lstMain_SelectedIndexChanged and UpdateWhenFilterChanged also need a sentence about the failure case. The two new fields and the ignore flag get short doc comments in the same style as their neighbours.

A test should make UpdateRecord fail, for example against a read-only copy of the database, and check each entry point. After Save Changes, txtDesc keeps the typed text and the button is still enabled. After Close with Yes, the form is still open. After clicking another row and answering Yes, the selected index equals the edited row and the text is intact. After changing cmbType and answering Yes, cmbType shows its previous item and the list count is unchanged. A second test against a writable database should confirm that each of these paths still saves, requeries and clears the modified state as before.

@@ -4,7 +4,8 @@
  * load it reads lookup tables for journeys, point types and cast, fills the filter combo boxes,
  * and builds the point list through GetFilterString and PopulateAvailableList. Changes to the
  * preview controls set blnEdited through PreviewEdited. Saving goes through ShouldPreviewBeSaved,
- * which calls UpdateRecord, queries the list again and reselects a point by ID. CurrentIndex marks
+ * which calls UpdateRecord and, only when the update succeeds, queries the list again and reselects
+ * a point by ID; a failed update leaves the edits pending and the selection where it was. CurrentIndex marks
  * the row whose edits are pending, and two ignore flags stop list and control events from running
  * that logic again mid-save.
  */
@@ -86,6 +87,19 @@
 		/// counted as user edits.
 		/// </summary>
 		private bool blnIgnorePreviewEdits = false;
+		/// <summary>
+		/// Set while the filter combos are put back after a failed save, so restoring them does
+		/// not run UpdateWhenFilterChanged again.
+		/// </summary>
+		private bool blnIgnoreFilterChanges = false;
+		/// <summary>
+		/// Filter combo indices of the list currently shown; restored when pending edits cannot be
+		/// saved before a filter change.
+		/// </summary>
+		private int intShownCast = 0;
+		private int intShownType = 0;
+		private int intShownClosed = 0;
+		private int intShownImportant = 0;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -637,13 +651,21 @@
 
 		/// <summary>
 		/// Skipped during saves. Otherwise it offers to save edits of the previous row, then loads
-		/// the new row and makes it CurrentIndex.
+		/// the new row and makes it CurrentIndex; when that save fails the selection goes back to
+		/// CurrentIndex and the edits stay pending.
 		/// </summary>
 		private void lstMain_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (blnIgnoreIndexChanges)
 				return;
-			UpdateListWhenIndexIsChanged();
+			if (!UpdateListWhenIndexIsChanged())
+			{
+				// The pending edits could not be saved, so return to their row and keep them.
+				blnIgnoreIndexChanges = true;
+				lstMain.SelectedIndex = CurrentIndex;
+				blnIgnoreIndexChanges = false;
+				return;
+			}
 
 			PreviewSaved();
 			CurrentIndex = lstMain.SelectedIndex;
@@ -679,15 +701,18 @@
 		}
 
 		/// <summary>
-		/// Offers to save pending edits first; the form closes whether the user answers Yes or No.
+		/// Offers to save pending edits first; the form closes when the user answers No or the
+		/// save succeeds, and stays open with the edits when the save fails.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (CurrentIndex >= 0 && blnEdited)
 			{
 				blnIgnoreIndexChanges = true;
-				ShouldPreviewBeSaved(true);
+				bool blnSettled = ShouldPreviewBeSaved(true);
 				blnIgnoreIndexChanges = false;
+				if (!blnSettled)
+					return;//keep the form open so the edits are not lost
 				PreviewSaved();
 			}
 			this.Close();
@@ -695,18 +720,21 @@
 
 		/// <summary>
 		/// Saves without a prompt; ShouldPreviewBeSaved still writes only when blnEdited is set.
+		/// When the save fails the edits stay pending and Save Changes stays enabled.
 		/// </summary>
 		private void btnUpdate_Click (object sender, System.EventArgs e)
 		{
 			if (CurrentIndex < 0) return;
 			blnIgnoreIndexChanges = true;
-			ShouldPreviewBeSaved(false);//save the changes
+			bool blnSaved = ShouldPreviewBeSaved(false);//save the changes
 			blnIgnoreIndexChanges = false;
-			PreviewSaved();
-		}
-		/// <summary>
-		/// With pending edits it prompts and then clears blnEdited whatever the answer, so
-		/// answering No drops them. Without edits it just moves CurrentIndex to the new selection.
+			if (blnSaved)
+				PreviewSaved();
+		}
+		/// <summary>
+		/// With pending edits it prompts and clears blnEdited when the user answers No or the save
+		/// succeeds, so answering No drops them; when the save fails it returns false and keeps
+		/// blnEdited set. Without edits it just moves CurrentIndex to the new selection.
 		/// </summary>
 		private bool CheckForPreviewChanges()
 		{
@@ -714,42 +742,49 @@
 			if (blnEdited)
 			{
 				blnIgnoreIndexChanges = true;
-				ShouldPreviewBeSaved(true);
+				bool blnSettled = ShouldPreviewBeSaved(true);
 				blnIgnoreIndexChanges = false;
+				if (!blnSettled)
+					return false;
 				blnEdited = false;
 				return true;
 			}
 			else
 			{
 				CurrentIndex = lstMain.SelectedIndex;
-				return false;
+				return true;
 			}
 		}
 		/// <summary>
 		/// Runs the save prompt only when the new selection is a real row; with no selection the
-		/// editable controls are cleared.
-		/// </summary>
-		private void UpdateListWhenIndexIsChanged ()
+		/// editable controls are cleared. Returns false, leaving the preview untouched, when the
+		/// pending edits could not be saved.
+		/// </summary>
+		private bool UpdateListWhenIndexIsChanged ()
 		{
 			//called when the selected index of the journey list changes
 			if (lstMain.SelectedIndex >= 0)
 			{
-				CheckForPreviewChanges();
+				if (!CheckForPreviewChanges())
+					return false;
 				UpdatePreviewControls();
 			}
 			else
 				ClearPreview();
 			UpdatePreview();
+			return true;
 		}
 		/// <summary>
 		/// The point's identity comes from CurrentIndex and its new values from the preview
-		/// controls, so those controls must still hold the edited values when this runs.
-		/// </summary>
-		private void ShouldPreviewBeSaved(bool blnWarnUser)
+		/// controls, so those controls must still hold the edited values when this runs. Returns
+		/// false only when the user wanted the save and UpdateRecord failed; the list, CurrentIndex
+		/// and the preview controls are then left as they were.
+		/// </summary>
+		private bool ShouldPreviewBeSaved(bool blnWarnUser)
 		{
 			//if the preview has changed then ask the user if they want to save the changes
 
-			if (this.CurrentIndex < 0) return;//nothing was selected when this happened
+			if (this.CurrentIndex < 0) return true;//nothing was selected when this happened
 
 			int intPointID = (int) dtTable.Rows[CurrentIndex]["intPointID"];
 			string strName = (string) dtTable.Rows[CurrentIndex]["strName"];
@@ -764,7 +799,8 @@
 
 			if (Msg == System.Windows.Forms.DialogResult.Yes && blnEdited)
 			{
-				UpdateRecord(intPointID, strPoint, blnClosed, blnImportant);
+				if (!UpdateRecord(intPointID, strPoint, blnClosed, blnImportant))
+					return false;//the edits stay in the preview controls and blnEdited stays set
 				// Takes the ID of the row selected now, which after a list change is the newly
 				// chosen one, so the query below keeps the user's new choice rather than the saved
 				// row.
@@ -779,6 +815,7 @@
 				PreviewSaved();
 				UpdatePreviewControls();
 			}
+			return true;
 		}
 		/// <summary>
 		/// Refreshes only the three editable controls from the selected row; the read-only names
@@ -805,10 +842,11 @@
 		/// <summary>
 		/// The description is passed as a parameter for the [point] placeholder, while the flags
 		/// and ID are concatenated as numbers. The connection is opened only when closed and is
-		/// closed again in finally.
-		/// </summary>
-		private void UpdateRecord(int ID, string strPoint, bool blnClose, bool blnImportant)
-		{
+		/// closed again in finally. Returns false when the command raised an error.
+		/// </summary>
+		private bool UpdateRecord(int ID, string strPoint, bool blnClose, bool blnImportant)
+		{
+			bool blnUpdated = false;
 			string strUpdate = "UPDATE tblPoint SET strPoint = [point], blnClosed = " + ConvertBoolToInt(blnClose) + ", blnImportant = " + ConvertBoolToInt(blnImportant) + " WHERE intPointID=" + ID.ToString();
 			System.Data.OleDb.OleDbCommand cm = new System.Data.OleDb.OleDbCommand(strUpdate, this.cnConnection);
 			cm.Parameters.Add("point", strPoint);
@@ -817,6 +855,7 @@
 				if (cnConnection.State == System.Data.ConnectionState.Closed)
 					cnConnection.Open();
 				cm.ExecuteNonQuery();
+				blnUpdated = true;
 			}
 			catch (System.SystemException e) {System.Windows.Forms.MessageBox.Show(e.Message, "UpdateAnimalRecord Error");}
 			finally 
@@ -824,6 +863,7 @@
 				cm.Dispose();
 				cnConnection.Close();
 			}
+			return blnUpdated;
 		}
 
 		/// <summary>
@@ -925,11 +965,19 @@
 		/// <summary>
 		/// First settles pending edits against the old list, then rebinds it under
 		/// blnIgnorePreviewEdits and updates CurrentIndex to the new selection, so the next save
-		/// targets a row of the new list.
+		/// targets a row of the new list. When the pending edits cannot be saved, the filter combos
+		/// are put back and the list and edits stay as they were.
 		/// </summary>
 		private void UpdateWhenFilterChanged ()
 		{
-			UpdateListWhenIndexIsChanged();
+			if (blnIgnoreFilterChanges)
+				return;
+			if (!UpdateListWhenIndexIsChanged())
+			{
+				// Put the filter back so the combos, the list and the edited row still agree.
+				RestoreFilterSelection();
+				return;
+			}
 			PreviewSaved();
 
 			blnIgnorePreviewEdits = true;
@@ -938,6 +986,25 @@
 			UpdatePreviewControls();
 			UpdatePreview();
 			blnIgnorePreviewEdits = false;
+			RememberFilterSelection();
+		}
+		private void RememberFilterSelection ()
+		{
+			intShownCast = cmbCast.SelectedIndex;
+			intShownType = cmbType.SelectedIndex;
+			intShownClosed = cmbClosed.SelectedIndex;
+			intShownImportant = cmbImportant.SelectedIndex;
+		}
+		private void RestoreFilterSelection ()
+		{
+			blnIgnoreFilterChanges = true;
+			cmbCast.SelectedIndex = intShownCast;
+			cmbType.SelectedIndex = intShownType;
+			// An index of -1 means the combo still showed its initial "<All>" text, which item 0
+			// matches.
+			cmbClosed.SelectedIndex = (intShownClosed < 0) ? 0 : intShownClosed;
+			cmbImportant.SelectedIndex = (intShownImportant < 0) ? 0 : intShownImportant;
+			blnIgnoreFilterChanges = false;
 		}
 
 		private void groupBox2_Enter(object sender, System.EventArgs e)
